When a boss is set up wrongly, nothing says so. Asking for an action ID the boss lacks quietly returns nothing. An unassigned actions array throws a bare argument exception. A non-positive max health goes unnoticed. Each case should report clearly which boss is affected and what is wrong.

`GetAction` hands the serialized `actions` array straight to `Array.Find`. If the designer never assigned the array, `Array.Find` throws an `ArgumentNullException` that names neither the boss nor the action. If the array exists but has no entry with the requested ID, `Array.Find` returns the default value silently. The subclass then passes that to its action runner, and the failure surfaces somewhere unrelated. For a boss whose actions hold only "Attack", `GetAction("Lunge")` returns default today with no trace. With `actions` unassigned, `GetAction("Attack")` throws from inside the framework. `Initialize` has a similar gap: it copies `maxHealth` into `health` without any check. A value of 0 or below makes the boss die on its first `Damage` call, and the stamina UI probably starts at zero.

Both problems come from serialized configuration, so the most useful outcome is a `Debug.LogError` that names the boss `id` and the offending value, with `this` as the context object so the inspector can highlight it. I switch from `Array.Find` to `Array.FindIndex` so that "not found" can be told apart from a found entry. That works whether `ActionEvent` is a class or a struct, because it needs no null comparison on the element. Throwing a custom exception is the other option, but callers such as the Arctic Orca call `GetAction("Attack")` directly and pass the result straight to `StartAction`. Logging and then returning `default(ActionEvent)` keeps their behaviour.

One difference callers would notice is that an unassigned `actions` array no longer throws. It logs and returns default, the same as a missing ID. The health check only logs. It still sets `health = maxHealth` and makes the boss Active, so no other state changes. Array elements that are themselves null still fail inside the predicate, as they do today.

Tests should check three cases. A missing ID logs an error containing both the boss ID and the requested ID, and returns default. A null `actions` array logs rather than throws. A boss with `maxHealth` of 0 logs once on `Initialize` and still reaches `State.Active`.

@@ -118,6 +118,11 @@
 
 		public virtual void Initialize()
 		{
+			if (maxHealth <= 0f)
+			{
+				Debug.LogError("Boss '" + id + "' has a max health of " + maxHealth + "; it must be greater than zero.", this);
+			}
+
 			health = maxHealth;
 			state = State.Active;
 
@@ -177,7 +182,21 @@
 
 		public ActionEvent GetAction(string aID)
 		{
-			return Array.Find(actions, (a) => a.ID == aID);
+			if (actions == null)
+			{
+				Debug.LogError("Boss '" + id + "' has no actions configured; cannot find action '" + aID + "'.", this);
+				return default(ActionEvent);
+			}
+
+			int index = Array.FindIndex(actions, (a) => a.ID == aID);
+
+			if (index < 0)
+			{
+				Debug.LogError("Boss '" + id + "' has no action with ID '" + aID + "'.", this);
+				return default(ActionEvent);
+			}
+
+			return actions[index];
 		}
 
 		#endregion
